When the user picks a side of a document conflict, a Yes/No/Cancel confirmation follows, but No and Cancel do the same thing: both drop the whole conflict resolution. Someone who pressed the wrong button and answers No has to start the command over to pick the other side. Answering No should bring the user back to the choice between repository and local document, while Cancel should still leave the conflict unresolved. The confirmation should also say what No and Cancel do. Yes must keep working as it does today.

ChooseResolveConflictMode asks two things in a row. First it runs a dialog with one button for the repository copy and one for the local copy. Then, for either button, it calls ShowQuestion with a confirmation text and compares the answer with DialogResult.Yes. Anything else returns ResolveConflictMode.None.

The cause of the trouble is that comparison. ShowQuestion always offers Yes, No and Cancel, so the user sees three answers, but the method only knows two outcomes. The doc comment says as much: any answer but Yes, including Cancel, turns into None. A three-way question whose second and third answers are identical is misleading, and here it hides the most natural reading of No, which is "not this one".

Take a user who presses Button1, the repository copy, and sees from the confirmation that this was the wrong button. With the present lines, No gives None and the method is over, so the local copy cannot be chosen without running the whole operation again. With the new lines, No runs the choice dialog once more; the user presses Button2, answers Yes, and the method returns UseLocal.

The other sequences stay put. Button1 followed by Yes returns UseRepository under both versions, and Button2 followed by Yes returns UseLocal. Button1 followed by Cancel returns None under both. Only No gets a new meaning, and that is the one behaviour a caller can notice in the returned value: a None that used to come from No now becomes whatever the user decides on the next round.

For the structure I want a loop in the public method and a single pass of the dialog in a private one, AskResolveConflictMode. The private method keeps the existing dialog and its mapping from button to mode, minus the confirmations. The public method asks for a mode, stops at once on None, confirms anything else, and goes round again only when the answer is DialogResult.No. The name, return type and parameters of the public method do not move, so whoever calls it compiles and works as before.

A smaller alternative is to keep the switch as it is and have the method call itself on No. That works, but the rule would have to be written twice, once per button, just as the comparison with Yes is today. I prefer one place that decides what Yes, No and Cancel mean, so the two options cannot drift apart.

Another alternative is to build the form once and execute it repeatedly. I do not want to rely on that. Whether an RtfForm can be run a second time after it has returned a result is a property of that class, and nothing here depends on it so far. Calling AskResolveConflictMode on each pass constructs a new form, which is the way the form is already used, and the cost of one more dialog per No is negligible.

I also consider switching the confirmation to plain Yes/No. That would remove the duplicate answer, but it would take away the quick way out of the confirmation and would mean changing ShowQuestion, which fixes MessageBoxButtons.YesNoCancel for every question it asks. Giving No a meaning of its own leaves ShowQuestion's behaviour alone; only its comment needs a word, since it presents No and Cancel as a refusal for callers that test for Yes, and this caller now tells them apart.

The loop has to end in every case where the user wants out. A cancelled or closed choice dialog maps to None, which returns before any confirmation is asked. In the confirmation, I test for No explicitly and treat every other non-Yes answer as None, so Cancel, and any unexpected DialogResult such as None, leaves the conflict alone rather than reopening the dialog. The only way to go round is a deliberate No, and each round offers both exits again.

Because No now behaves differently from Cancel, the user needs to be told. The two confirmation texts come from UIResources and are formatted with Environment.NewLine. I append a short sentence after the formatted text, separated by an empty line: press No to choose again, or Cancel to resolve the conflict later. Holding it in one constant keeps both confirmations identical on this point, and adding it after string.Format means it never passes through placeholder handling.

The sentence is hard-coded English, which matches the way the neighbouring choice dialogs already hard-code their texts and button names, but it does mean a translated resource would end with an English line. It also still has to be checked that neither resource text already explains No in a way that contradicts the new sentence. If one does, the resource should be adjusted separately; the format placeholders themselves are untouched.

The confirmation text moves to a small static method, GetResolveConflictConfirmation, that takes the mode. For UseRepository it picks ConfirmationUseRepositoryDocumentFormat and for UseLocal ConfirmationUseLocalDocumentFormat, the same pairing as now. Any other mode raises ArgumentOutOfRangeException. None cannot reach it, because the loop returns first, so the exception only guards against a mode being added later without a text of its own.

Some comments become false and have to follow. The summary of ChooseResolveConflictMode must describe three answers, the remark above the switch must stop claiming that the mapping waits for a Yes, and the overview at the top of the file should say that No leads back to the choice. The overview's statement about who owns the message boxes stays true, since the confirmation still goes through ShowQuestion and its owner lookup.

A test should pin down the answer sequences. The confirmation is easy to script through the view factory, while the choice form is constructed directly, so its button probably has to be driven by hand or by UI automation. The cases worth having are: Button1 then Yes gives UseRepository; Button1, No, Button2, Yes gives UseLocal with two confirmations asked; Button2 then Cancel gives None after one; and Button1, No, then cancelling the dialog gives None. A scripted factory that always answers No must be paired with a dialog that is eventually cancelled, otherwise the test never finishes.

@@ -4,9 +4,9 @@
  * go into that wait view as the command's result while it is visible and no result has been
  * recorded yet. Otherwise they fall back to a plain message box. The choice dialogs build an
  * RtfForm from an RTF text plus its plain-text copy and run it over the window from
- * Win32CachingWindowGetter. They then turn the pressed button into a domain value, sometimes after
- * a Yes/No/Cancel confirmation. Message boxes are owned by the wait window when there is one, else
- * by the cached window.
+ * Win32CachingWindowGetter. They then turn the pressed button into a domain value. The conflict
+ * dialog also asks for a Yes/No/Cancel confirmation, where No leads back to the choice. Message
+ * boxes are owned by the wait window when there is one, else by the cached window.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,12 @@
         /// hiding, the final report and the Show* messages all go through it.
         /// </summary>
         private WaitViewController waitViewController;
+        /// <summary>
+        /// Ends both conflict confirmations and tells the user how No differs from Cancel. It is
+        /// appended after string.Format has run, so it needs no placeholder or escaping.
+        /// </summary>
+        private const string ResolveConflictConfirmationHint =
+            "Press No to choose again, or Cancel to resolve the conflict later.";
 
         public UserInteractionController(IViewFactory viewFactory, Win32CachingWindowGetter win32CachingWindowGetter)
         {
@@ -128,10 +134,40 @@
         }
 
         /// <summary>
-        /// Both resolve options are confirmed by a second Yes/No/Cancel question. Any answer but
-        /// Yes, including Cancel, turns into ResolveConflictMode.None.
+        /// Both resolve options are confirmed by a second Yes/No/Cancel question. Yes returns the
+        /// chosen mode, No opens the choice dialog again, and Cancel or any other answer turns
+        /// into ResolveConflictMode.None.
         /// </summary>
         public ResolveConflictMode ChooseResolveConflictMode()
+        {
+            // Each pass runs a fresh choice dialog. The loop ends when an option is confirmed, or
+            // when either the choice dialog or the confirmation is cancelled.
+            while (true)
+            {
+                ResolveConflictMode mode = AskResolveConflictMode();
+                if (mode == ResolveConflictMode.None)
+                {
+                    return ResolveConflictMode.None;
+                }
+
+                DialogResult answer = ShowQuestion(GetResolveConflictConfirmation(mode));
+                if (answer == DialogResult.Yes)
+                {
+                    return mode;
+                }
+                // Only a deliberate No goes round again; anything else leaves the conflict alone.
+                if (answer != DialogResult.No)
+                {
+                    return ResolveConflictMode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the conflict dialog once and maps the pressed button to a mode, without asking for
+        /// confirmation. Cancel and Unknown give ResolveConflictMode.None.
+        /// </summary>
+        private ResolveConflictMode AskResolveConflictMode()
         {
             // The same RTF text is passed twice: wrapped into an RTF document for display, and
             // stripped to plain text.
@@ -155,27 +191,13 @@
                     RtfFormBaseResult.Button1);
 
             RtfFormBaseResult result = form.Execute(win32CachingWindowGetter.GetWin32Window());
-            // Button1 maps to the repository copy and Button2 to the local copy, each only after
-            // the confirmation question is answered Yes.
+            // Button1 maps to the repository copy and Button2 to the local copy. Confirming the
+            // choice is left to ChooseResolveConflictMode.
             switch (result)
             {
                 case RtfFormBaseResult.Button1:
-                    if (DialogResult.Yes != ShowQuestion(
-                                                string.Format(
-                                                    UIResources.ConfirmationUseRepositoryDocumentFormat,
-                                                    Environment.NewLine)))
-                    {
-                        return ResolveConflictMode.None;
-                    }
                     return ResolveConflictMode.UseRepository;
                 case RtfFormBaseResult.Button2:
-                    if (DialogResult.Yes != ShowQuestion(
-                                                string.Format(
-                                                    UIResources.ConfirmationUseLocalDocumentFormat,
-                                                    Environment.NewLine)))
-                    {
-                        return ResolveConflictMode.None;
-                    }
                     return ResolveConflictMode.UseLocal;
                 case RtfFormBaseResult.Cancel:
                 // Unknown counts as Cancel, as in ShowRichQuestion: the form was closed without a
@@ -307,8 +329,9 @@
 
         public DialogResult ShowQuestion(string question)
         {
-            // Always offers Yes, No and Cancel, so callers that test for DialogResult.Yes treat
-            // both No and Cancel as a refusal. The owner comes from GetCurrentOwner, so a question
+            // Always offers Yes, No and Cancel. Callers that only test for DialogResult.Yes treat
+            // both No and Cancel as a refusal, while ChooseResolveConflictMode takes No as a wish
+            // to choose again. The owner comes from GetCurrentOwner, so a question
             // raised during a command sits over the wait window.
             return viewFactory.ShowQuestion(GetCurrentOwner(), question, MessageBoxButtons.YesNoCancel);
         }
@@ -372,6 +395,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the confirmation question for a chosen mode, followed by the hint about No and
+        /// Cancel. None has nothing to confirm and raises an exception.
+        /// </summary>
+        private static string GetResolveConflictConfirmation(ResolveConflictMode mode)
+        {
+            string format;
+            switch (mode)
+            {
+                case ResolveConflictMode.UseRepository:
+                    format = UIResources.ConfirmationUseRepositoryDocumentFormat;
+                    break;
+                case ResolveConflictMode.UseLocal:
+                    format = UIResources.ConfirmationUseLocalDocumentFormat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return string.Format(format, Environment.NewLine) +
+                   Environment.NewLine +
+                   Environment.NewLine +
+                   ResolveConflictConfirmationHint;
+        }
 
         private void InitWaitViewController()
         {
